The configuration module forgets where the user was. Each time it is left and opened again, it starts on its default tab, although the user may have been working on a settings page much further along. Applying changes also leaves the module, so anyone adjusting one page in several rounds has to find that tab again after every save.

When the module is reopened during the same program run, it should show the settings page that was selected when it was left. If that page is no longer offered, or if the program-options tab was selected, the usual default tab is fine. Reopening must not by itself count as an unsaved change.

When the module is left, `Deactivate` empties `m_tabPages`, clears `m_entryProgram` and clears the panel's controls. The comment on the page list says why: a later `Activate` must not add the pages twice. That makes the teardown sound, but it also discards the only trace of which tab the user was on, because the selection lives in the tab control and no field keeps a copy of it. The next activation therefore starts with whatever the tab control picks by default, which is probably the first tab.

This is more noticeable than it sounds, because leaving the module is part of the normal save path. A successful Apply ends in `OnLinkModul(ModulIndex.ModulIndexFirstTime)`, so every round of changing a value and looking at the effect goes out of the module and back in. The initial page also links to `ModulIndex.Configure`, and that link keeps working as it is; it simply lands on the remembered page once there is one.

What I store has to outlive the teardown, so it cannot be the page object or its tab, since both belong to the activation that just ended. A tab index would survive, but it only means something while the list has the same composition, and the page list is rebuilt on each activation. The type of the page says which settings the user was looking at, regardless of position. I keep that in `m_lastPageType`, which is null until a page has been remembered. This relies on a page type appearing only once in the list, which is probably the case; if it ever appeared twice, the first match would win.

The order of the calls matters at both ends. In `Deactivate` I have to note the page before `m_tabPages.Clear()`, because I find it by comparing each page's tab with `m_tabControl.SelectedTab`, and an empty list would never match. In `Activate` I select the page before the loop that hooks `Dirty`. Bringing a page to the front might make it raise that event, and if the handler were already attached, Apply would be enabled without the user having touched anything. Selecting first keeps the disabled state that is set when the button is created.

Take a list of five pages where the user leaves on the third. Today the list is emptied, nothing is kept, and the next activation opens on the default tab. With the new field, `m_lastPageType` holds the type of the third page after leaving, the next activation walks its fresh list, finds the page of that type and selects its tab. On the very first activation the field is null, no page's `GetType()` equals null, and the loop ends without touching the selection, so that case behaves as it does today.

Two cases need a deliberate answer. The program-options tab is not part of `m_tabPages`, so leaving from there matches nothing. I reset the field to null before searching, so an older page does not come back by surprise and the default tab is used. The other case is a remembered page that is missing from the new list or whose tab is hidden. A missing one never matches, and for a hidden one I check `tab.Visible` before selecting, so the user is not placed on a tab that is not displayed.

I keep the memory in the instance only and do not write it to the stored configuration. Where the user last looked is a convenience within one run, and storing it would add a new setting for little gain. It does depend on the same module object being activated again, which the existing care about adding pages twice already suggests.

A test should leave the module on a page other than the default, activate it again and expect that page's tab to be selected with Apply still disabled. It should also cover the first activation, leaving from the program-options tab, and a remembered page whose tab is hidden the next time; all three should end on the default tab.

@@ -59,6 +59,11 @@
         /// order, and Deactivate clears the list so a later Activate does not add the pages twice.
         /// </summary>
         private ArrayList m_tabPages;
+        /// <summary>
+        /// Type of the settings page that was selected when the module was last left, or null if
+        /// there is none; the type is kept because the pages are rebuilt on every Activate.
+        /// </summary>
+        private Type m_lastPageType;
         /// <summary>
         /// Enabled means there are unsaved changes; Deactivate uses this flag to decide whether to
         /// prompt.
@@ -264,6 +269,10 @@
             m_buttonApply.Click += OnApplyButtonClick;
             m_modulPanel.Controls.Add(m_buttonApply);
 
+            // Runs before the Dirty events are hooked, so bringing a page to the front cannot
+            // enable Apply.
+            SelectLastPage();
+
             // Changes require saving
             foreach (TabPageConfigure t in m_tabPages)
             {
@@ -319,6 +328,9 @@
             frm.AcceptButton = null;
             frm.CancelButton = null;
 
+            // Must run before the page list is emptied, because the selected tab is looked up in it.
+            RememberSelectedPage();
+
             // Emptying the page list is what lets the next Activate rebuild it from scratch.
             m_tabPages.Clear();
             m_entryProgram.Clear();
@@ -367,6 +379,40 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Notes which settings page is selected; the program-options tab is not in the page list,
+        /// so leaving from there remembers no page.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            m_lastPageType = null;
+            foreach (TabPageConfigure page in m_tabPages)
+            {
+                if ((UltraTab)page == m_tabControl.SelectedTab)
+                {
+                    m_lastPageType = page.GetType();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the page noted by RememberSelectedPage; the default tab stays selected if there
+        /// is no such page or its tab is hidden.
+        /// </summary>
+        private void SelectLastPage()
+        {
+            foreach (TabPageConfigure page in m_tabPages)
+            {
+                UltraTab tab = (UltraTab)page;
+                if (page.GetType() == m_lastPageType && tab.Visible)
+                {
+                    m_tabControl.SelectedTab = tab;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false as soon as a page fails; pages later in the list are not applied, and the
